The converter that picks a result's calendar icon can only ever give the five built-in calendar images. A page that wants the same choice with other artwork, say a set that does not rely on red and green alone, has to copy the whole converter, including the rule that hides blinded results from clinicians and admins. Let whoever creates the converter choose the icon for each outcome while that rule stays in one place. Creating it without any choices must give exactly today's icons.

Convert does two jobs at once. It decides what a viewer may learn about a result, and it names the picture that says so. The decision is worth keeping in one place: clinicians and admins get a neutral icon unless the test type is explicitly unblinded, and everyone else gets an icon by CalprotectinStatus. The pictures are string literals written straight into the return statements, from calendar_blue to calendar_grey. Another page with different artwork can therefore reuse none of it, and a copied class means a second blinding rule that can drift from the first.

I want the names to be settable on the converter itself, one string property per outcome: NeutralIcon, HighIcon, ModerateIcon, NormalIcon and InvalidIcon. Each starts out as the literal it replaces. ResultHistoryPage registers the converter with a plain parameterless construction under the key CalendarIconConverter, and that keeps compiling and keeps its icons. I name the properties after the outcome and not the colour, because a replacement set may well use other colours or shapes.

The signature offers another route, the converter parameter, which could carry a prefix such as "calendar". I decide against it. Convert ignores that argument today, so giving it a meaning could alter a binding that already passes something. A prefix would also force every set to follow the blue, red, amber, green and grey suffixes. Properties that accept ImageSource objects would be possible too, but strings keep the present conversion through ImageSourceConverter and its fresh ImageSource on each call.

Take a result whose status is High, seen by a user who is neither clinician nor admin. The present lines return the image for "calendar_red", and the new lines return the same when nothing is set. With HighIcon set to "badge_red", the new lines convert "badge_red" instead. Now take the same result for a clinician whose test type is still blinded. Today that gives "calendar_blue", and it still does by default. With only HighIcon changed it remains "calendar_blue", so the custom artwork reveals nothing; setting NeutralIcon to "badge_blue" moves that case as well.

The neutral picture serves three cases: values of the wrong type or a missing user, a blinded result, and a status outside the four listed. All three have to read the same property. If one kept its literal, a page with its own set would show a stray calendar image, and the odd picture could hint at which case applied. The comments that speak of the blue icon become wrong once the name can vary, so they should say neutral. The properties are plain ones, so a change after a binding has been evaluated does not refresh it; they are meant to be set where the converter is created. I add no check for a null or empty name, since that is a mistake in the page's setup, and the image conversion probably rejects a null by itself.

A test should first pin the defaults: each of the four statuses for an unblinded viewer, plus the three neutral cases, against the current names. A second group should give all five properties distinct names and check that every outcome uses its own. The most important assertion there is that a blinded High result for a clinician yields NeutralIcon and never HighIcon.

@@ -1,9 +1,10 @@
 /*
  * Picks a calendar icon for a result from a multi-binding of an ApplicationResultModel and the
- * current UserData. Clinicians and admins get the blue icon unless the result's test type is
- * explicitly unblinded. Others, and unblinded results, get a red, amber, green or grey icon by
- * CalprotectinStatus. Every call creates a new ImageSourceConverter and ImageSource from a
- * resource name.
+ * current UserData. Clinicians and admins get the neutral icon unless the result's test type is
+ * explicitly unblinded. Others, and unblinded results, get the high, moderate, normal or invalid
+ * icon by CalprotectinStatus. The icon names are properties that default to the blue, red, amber,
+ * green and grey calendar icons. Every call creates a new ImageSourceConverter and ImageSource
+ * from a resource name.
  */
 using System;
 using System.Globalization;
@@ -14,13 +15,26 @@
 {
     public class ResultToCalendarIconConverter : IMultiValueConverter
     {
+        // Resource names of the icons. Set them where the converter is created to use another icon
+        // set under the same blinding rule; bindings are not refreshed when they change later.
+        // The neutral icon must not give away the status of a blinded result.
+        public string NeutralIcon { get; set; } = "calendar_blue";
+
+        public string HighIcon { get; set; } = "calendar_red";
+
+        public string ModerateIcon { get; set; } = "calendar_amber";
+
+        public string NormalIcon { get; set; } = "calendar_green";
+
+        public string InvalidIcon { get; set; } = "calendar_grey";
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             object value = values[0];
-            // Wrong types, nulls or a missing user falls back to the blue icon.
+            // Wrong types, nulls or a missing user falls back to the neutral icon.
             if (!(value is ApplicationResultModel resultModel) || !(values[1] is UserData userData))
             {
-                return new ImageSourceConverter().ConvertFromInvariantString("calendar_blue");
+                return new ImageSourceConverter().ConvertFromInvariantString(NeutralIcon);
             }
             // Any other user type goes straight to the status switch.
             if (userData.UserType == UserType.Clinician || userData.UserType == UserType.Admin)
@@ -31,22 +45,22 @@
                 {                    
                     // ResultBlinded true also lands here; only an explicit false reaches the
                     // switch.
-                    return new ImageSourceConverter().ConvertFromInvariantString("calendar_blue");
+                    return new ImageSourceConverter().ConvertFromInvariantString(NeutralIcon);
                 }
             }
             switch (resultModel.CalprotectinStatus)
             {
                 case CalprotectinStatus.High:
-                    return new ImageSourceConverter().ConvertFromInvariantString("calendar_red");
+                    return new ImageSourceConverter().ConvertFromInvariantString(HighIcon);
                 case CalprotectinStatus.Moderate:
-                    return new ImageSourceConverter().ConvertFromInvariantString("calendar_amber");
+                    return new ImageSourceConverter().ConvertFromInvariantString(ModerateIcon);
                 case CalprotectinStatus.Normal:
-                    return new ImageSourceConverter().ConvertFromInvariantString("calendar_green");
+                    return new ImageSourceConverter().ConvertFromInvariantString(NormalIcon);
                 case CalprotectinStatus.Invalid:
-                    return new ImageSourceConverter().ConvertFromInvariantString("calendar_grey");
-                // Statuses other than the four listed reuse the blue icon.
+                    return new ImageSourceConverter().ConvertFromInvariantString(InvalidIcon);
+                // Statuses other than the four listed reuse the neutral icon.
                 default:
-                    return new ImageSourceConverter().ConvertFromInvariantString("calendar_blue");
+                    return new ImageSourceConverter().ConvertFromInvariantString(NeutralIcon);
             }
         }
 
